Several rack tests place the rack on the left wall facing into the room, then check after storage, after a client's pose answer, or after a hull change that it is "still there". They only compare the position, so a restore that puts the rack in the right spot but drops its rotation passes. That could leave a rack turned with its back to the room or its face in the wall. The tests should check the whole moved pose in each of those cases, facing included. Where the rack comes back from storage, they should also check that it sits flat on the wall.

The file defines one reference pose for a rack the player has moved. `LeftWall` is a point just inside the ship's left wall, and `FacingRight` is a yaw of 90 degrees. The comment describes the pair as "a rack pose on the left wall, facing into the room". Three tests put the rack there with `Build.PlaceShipObject(LeftWall, FacingRight, ...)` and later check that the pose survived. The storage test promises the rack "keeps that exact pose through storage and back". The client test replays the host's moved answer. The hull test says a moved rack "stays put when the hull changes". All three checks are the same line, `Assert.True(Vector3.Distance(LeftWall, ....position) < 0.001f)`, so only half of the pose is checked.

That gap matters because the pose is stored as separate position and rotation values. The cleanup helper resets `placedPosition` and `placedRotation` in one chained assignment. The client path also gets the pose as bytes that carry both values. A bug that restores the position but leaves the rotation at its default would pass every current check. For example, a rack placed at `LeftWall` with yaw 90 and brought back from storage with yaw 0 has a distance of 0 to `LeftWall`, so the assertion holds. Yet that rack faces along the wall instead of into the room. The "exact pose" comment claims more than the test checks.

Facing can be checked without knowing the rack's local conventions. The build-mode test already treats "faces into the room from the left wall" as `Vector3.Dot(forward, Ship.right) > 0.999f`. `AssertOnWall` already treats the rack's `forward` as the direction away from its wall. Both give the same test, and both are phrased relative to the ship, so I'll reuse that dot product. In the example above, a correctly restored rack has a dot close to 1 and passes. The yaw-0 rack has a dot near 0 and fails, and so does a rack turned 180 degrees, with a dot near -1.

I'll add a small helper that takes the rack's transform and checks both facts. The distance bound stays exactly as it is today, 0.001, so no check gets looser. The facing bound is 0.999, the same tolerance the ghost check uses. The helper takes a `Transform` and not a `GunRackMount`. The client test only has the instantiated prefab's root transform, and that same transform is what its current position check reads. The storage and hull tests pass `Mount.transform` and `mount.transform`, which are also the transforms their distance checks read today. So each call site asserts on the same object as before, and the only new thing is the facing check.

I could compare `transform.rotation` against `Quaternion.Euler(FacingRight)` directly. That would tie the test to whether `FacingRight` is meant as a world or a ship-local rotation, and the file never says which. The ship-relative dot product only depends on what the file already states: the left-wall pose faces ship +x. That relation probably holds no matter how the elevator is oriented in the test world.

In the storage test I'll also call `AssertOnWall(Mount)` after the moved rack comes back. The build-mode test shows a Room-layer wall at ship-local x = -6.997, which is exactly `LeftWall`'s x. So a correctly restored rack should have that wall within 0.2 units behind it, with a normal parallel to its front, and nothing overlapping its box. This catches a rack that ends up rotated off the wall even when its forward vector is roughly right. I won't add that check to the client test or the hull test. The client's object is a bare instantiated prefab, and the mount component may not sit on its root. A new hull may bring its own geometry near the left wall, so an overlap check there would test the hull model rather than the rack code.

The change touches four places. It adds the helper next to `LeftWall` and `FacingRight`, and it uses the helper in the storage, client and hull tests. The storage test also gets the wall check. The existing comment about keeping the exact pose becomes accurate, so it stays as it is. Nothing else in the tests changes: not the messages, not the cleanup in `Remove`, not the default-offset checks. The default pose's rotation isn't defined anywhere in these lines, so I leave those checks position-only.

@@ -46,6 +46,19 @@
     // A rack pose on the left wall, facing into the room.
     static Vector3 LeftWall => Ship.TransformPoint(new Vector3(-6.997f, 1f, -8f));
     static readonly Vector3 FacingRight = new(0f, 90f, 0f);
+
+    /// <summary>
+    /// Checks that a rack holds the whole LeftWall / FacingRight pose the tests move it to: the
+    /// same position to within a millimetre and still facing into the room, so a restore that gets
+    /// the position right but loses the rotation fails.
+    /// </summary>
+    static void AssertAtLeftWall(Transform rack)
+    {
+        Assert.True(Vector3.Distance(LeftWall, rack.position) < 0.001f);
+        // Into the room from the left wall is ship +x; a dot product above 0.999 leaves room only
+        // for float noise in the yaw, while a rack turned along or into the wall gives 0 or -1.
+        Assert.True(Vector3.Dot(rack.forward, Ship.right) > 0.999f);
+    }
 
     /// <summary>
     /// Makes a bare box collider on the given layer as a wall or obstacle. The parent is set before
@@ -198,7 +211,9 @@
             Store();
             Give();
             Engine.Step();
-            Assert.True(Vector3.Distance(LeftWall, Mount.transform.position) < 0.001f);
+            AssertAtLeftWall(Mount.transform);
+            // Back from storage it must also sit flat on the left wall with nothing overlapping it.
+            AssertOnWall(Mount);
 
             Store();
             // With a zeroed rotation, spawning a stored rack must record a yaw of 360.
@@ -288,7 +303,8 @@
                 // 0), on its first step.
                 Assert.Equal(0ul, CustomMessagingManager.Outbox.Single(m => m.Name == RackPose).To);
                 CustomMessagingManager.Deliver(RackPose, 0, moved);
-                Assert.True(Vector3.Distance(LeftWall, rack.transform.position) < 0.001f);
+                // The moved answer must bring the host's facing across as well as its position.
+                AssertAtLeftWall(rack.transform);
                 Assert.True(Rack.hasBeenMoved);
                 CustomMessagingManager.Deliver(RackPose, 0, unmoved);
                 // An unmoved answer puts the rack at the vanilla default offset and clears its
@@ -326,7 +342,8 @@
             // A rack moved by the player stays put when the hull changes.
             NewShip.Applier.Apply("NewShip_Mule");
             Engine.Step();
-            Assert.True(Vector3.Distance(LeftWall, mount.transform.position) < 0.001f);
+            // Staying put covers the facing too: a new hull must not turn a moved rack.
+            AssertAtLeftWall(mount.transform);
 
             Build.ResetShipObjectToDefaultPosition(mount);
             // A hull with no measured spot keeps the vanilla default offset.
